The package row used at the scan station carries raw values only: dimensions, inbound and outbound flags, scanned and total counts, and set and sequence numbers. Nothing says in one place which package this is, how far it has moved through the warehouse, or how much scanning is left, so each screen has to work that out itself and can disagree with the next. We want the package to give a consistent, readable Chinese description of its size, position, warehouse stage and scan progress, separately and as one line. Existing data, grid columns and serialized content must stay as they are.

The package model is a bag of auto properties. BoxWidth, IsScanOutBound, PackTotalCnt, SubSequenceNo and Id are each a plain get and set with a comment, and nothing around them combines one value with another. That is fine for transport, but an operator holding a package asks questions that need several of these values together: which package it is, whether it has already gone in or out, and how many pieces remain.

The scan form already takes the focused grid row as a ProofingOrderPackageViewModel, so the object with all the facts is in hand at the moment the questions arise. What is missing is the interpretation. If every screen writes its own, one will probably test the outbound flag first and another the inbound flag, and they will name different stages for the same package. The same goes for percentages, where one screen rounds and another truncates.

I put the interpretation on the model, next to the values it reads, because it depends on nothing else. It needs no service, form control or stored state, only the properties of the same instance. StandardOrderPackageViewModel derives from this class, so standard packages get the same wording without a second implementation.

The main design choice is methods rather than read-only properties. Properties would match the rest of the class and be easier to bind, but a grid that creates its columns from public properties would start showing extra ones, and a serializer that writes public properties would include them if these objects are sent anywhere. Whether either happens still has to be checked across the program, but methods make the question harmless. A form that wants the text in a grid can fill an unbound column or a label from the method.

I also consider raising change notifications from the setters so a grid refreshes itself when a count moves. I leave that out. The form appears to work with a serial port, and if scan handling sets values off the UI thread, notifications would begin reaching controls from that thread. That is a different behaviour with its own risks, and it would still not answer what the values mean together.

For the warehouse stage I want a typed result as well as text, so that code can compare stages without comparing Chinese strings. ProofingOrderPackageStage has five values in order: waiting for the inbound scan, inbound scan done, in stock, outbound scan done, and shipped out. GetStage looks at the flags from the latest step backwards and returns the first one that is set. The order assumes that the scan comes before the matching stock movement, which I infer from the meaning of the flags and which is probably right, but it deserves confirmation from someone who knows the warehouse procedure.

Looking from the end also settles inconsistent data in a predictable way. If IsOutBound is true while IsInBound is false, the package is reported as shipped out, since that is the furthest point it is known to have reached. I do not try to flag the gap or correct the flags: the model only describes, and deciding that a record is wrong belongs to whoever owns the workflow. GetStageText maps the enum to text, with the waiting stage as the default branch.

Scan progress needs more care with numbers. The remaining count is the total minus the scanned count, never below zero, so scanning one piece too many does not produce a negative remainder. The percentage is zero when either count is not positive, which also removes the division by zero for a package with no total yet. Otherwise it uses integer division and is capped at 100. Truncating is deliberate: 199 of 200 gives 99, and 100 appears only when the scanned count has reached the total. The multiplication is done as a long, so a large count cannot overflow before the division.

The progress text keeps the raw counts beside the derived figures. With 41 scanned out of 40, it reads 41/40 (100%) 剩余0. The cap keeps the percentage sensible, while the counts still let the operator see that something was scanned once too often. Hiding the excess would be worse than showing it.

Size text is length, width and height in that order, with up to two decimals. If any of the three is zero or less, the method returns an empty string, because a size such as 2400×0×120 looks like a measurement and is not one. I add no unit, since the properties do not state one and a guessed unit could mislead. The decimal separator follows the current culture, as is usual for text meant for the screen.

Position text combines the set number, the sequence number and the sub-package number. The set part appears only when SetNo is positive, and the sub-package suffix only when SubSequenceNo is positive, since zero there most likely means that no set or no sub-package applies. The sequence number is always printed, even when it is zero: I have no firm basis for treating zero as absent, and showing it is more honest than dropping it silently.

Take a package with code D-0001, set 2, sequence 5, sub-package 1, length 2400.5, width 600, height 120, scanned in and in stock, with 12 of 40 pieces scanned. Today the model offers those values and nothing more. With the new methods, GetScanSummary returns D-0001 | 第2套 第5包-1 | 2400.5×600×120 | 已入库 | 12/40 (30%) 剩余28. The summary joins the separate texts instead of formatting anything again, so the one-line form and the individual forms cannot drift apart.

At the other extreme, a freshly constructed package has a null code and zeros everywhere. The code and the size are empty, and the summary leaves out empty parts so that no stray separators appear. The result is 第0包 | 待入库扫描 | 0/0 (0%) 剩余0. It is not elegant, but it is accurate and it does not throw, which matters if a row is focused before its data is complete.

Tests should pin down the boundaries more than the wording: each flag alone giving its stage, the latest flag winning when several are set, a zero total, 199 of 200, exactly 40 of 40, and 41 of 40. They should also cover a size with one missing dimension, a position with and without a set and a sub-package, and the two summaries above, with a fixed culture for the decimal one. The existing properties keep their names, types and accessors, so code that reads or fills them needs no adjustment, and screens can adopt the descriptions one at a time.

@@ -4,6 +4,33 @@
 
 namespace Fentavan.iShare.Client.Forms.EngineeringOrder.ViewModels
 {
+    /// <summary>
+    /// 包装在仓库流转中所处的环节，数值越大越靠后
+    /// </summary>
+    public enum ProofingOrderPackageStage
+    {
+        /// <summary>
+        /// 待入库扫描
+        /// </summary>
+        WaitInBoundScan = 0,
+        /// <summary>
+        /// 已完成入库扫描
+        /// </summary>
+        InBoundScanned = 1,
+        /// <summary>
+        /// 已入库
+        /// </summary>
+        InBound = 2,
+        /// <summary>
+        /// 已完成出库扫描
+        /// </summary>
+        OutBoundScanned = 3,
+        /// <summary>
+        /// 已出库
+        /// </summary>
+        OutBound = 4
+    }
+
     /// <summary>
     /// 校对订单包装单元
     /// </summary>
@@ -25,6 +52,16 @@
         /// 最大宽
         /// </summary>
         public float BoxWidth { get; set; }
+
+        /// <summary>
+        /// 包装尺寸文本（长×宽×高），任一尺寸缺失时返回空字符串
+        /// </summary>
+        public string GetBoxSizeText()
+        {
+            if (BoxLength <= 0 || BoxWidth <= 0 || BoxHeight <= 0) return string.Empty;
+            return string.Format("{0:0.##}×{1:0.##}×{2:0.##}", BoxLength, BoxWidth, BoxHeight);
+        }
+
         /// <summary>
         /// 摊平卡板码
         /// </summary>
@@ -54,6 +91,34 @@
         /// 是否完成出库扫描
         /// </summary>
         public bool IsScanOutBound { get; set; }
+
+        /// <summary>
+        /// 包装当前所处环节，以已到达的最靠后环节为准
+        /// </summary>
+        public ProofingOrderPackageStage GetStage()
+        {
+            if (IsOutBound) return ProofingOrderPackageStage.OutBound;
+            if (IsScanOutBound) return ProofingOrderPackageStage.OutBoundScanned;
+            if (IsInBound) return ProofingOrderPackageStage.InBound;
+            if (IsScanInBound) return ProofingOrderPackageStage.InBoundScanned;
+            return ProofingOrderPackageStage.WaitInBoundScan;
+        }
+
+        /// <summary>
+        /// 包装当前所处环节的显示文本
+        /// </summary>
+        public string GetStageText()
+        {
+            switch (GetStage())
+            {
+                case ProofingOrderPackageStage.OutBound: return "已出库";
+                case ProofingOrderPackageStage.OutBoundScanned: return "已完成出库扫描";
+                case ProofingOrderPackageStage.InBound: return "已入库";
+                case ProofingOrderPackageStage.InBoundScanned: return "已完成入库扫描";
+                default: return "待入库扫描";
+            }
+        }
+
         /// <summary>
         /// OrderId
         /// </summary>
@@ -114,6 +179,31 @@
         public int PackTotalCnt { get; set; }
 
         /// <summary>
+        /// 剩余未扫描数量，超扫时为0
+        /// </summary>
+        public int GetPackRemainCnt()
+        {
+            return Math.Max(0, PackTotalCnt - PackScanCnt);
+        }
+
+        /// <summary>
+        /// 扫描进度百分比（0-100），向下取整，全部扫描后才为100
+        /// </summary>
+        public int GetPackScanPercent()
+        {
+            if (PackTotalCnt <= 0 || PackScanCnt <= 0) return 0;
+            return (int)Math.Min(100L, PackScanCnt * 100L / PackTotalCnt);
+        }
+
+        /// <summary>
+        /// 扫描进度文本  如：12/40 (30%) 剩余28
+        /// </summary>
+        public string GetPackScanText()
+        {
+            return string.Format("{0}/{1} ({2}%) 剩余{3}", PackScanCnt, PackTotalCnt, GetPackScanPercent(), GetPackRemainCnt());
+        }
+
+        /// <summary>
         /// 包装顺序号
         /// </summary>
         public int SequenceNo { get; set; }
@@ -133,6 +223,17 @@
         public int SubSequenceNo { get; set; }
 
         /// <summary>
+        /// 包装位置文本  如：第2套 第5包-1，无套号或无子包时省略对应部分
+        /// </summary>
+        public string GetPositionText()
+        {
+            string position = SubSequenceNo > 0
+                ? string.Format("第{0}包-{1}", SequenceNo, SubSequenceNo)
+                : string.Format("第{0}包", SequenceNo);
+            return SetNo > 0 ? string.Format("第{0}套 {1}", SetNo, position) : position;
+        }
+
+        /// <summary>
         /// ProofingOrderPackage类型名称
         /// </summary>
         public string TypeName { get; set; }
@@ -150,6 +251,15 @@
         /// </summary>
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// 扫描工位使用的单行包装说明：包装码、位置、尺寸、环节、扫描进度，空内容不显示
+        /// </summary>
+        public string GetScanSummary()
+        {
+            string[] parts = { PackageCode, GetPositionText(), GetBoxSizeText(), GetStageText(), GetPackScanText() };
+            return string.Join(" | ", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
+
     }
 
 }
